When a friend-room search finds rooms but the list drops them all, the screen gets the same empty list as when the passcode matches nothing. A player whose ranking battles are still locked cannot be told that a friend's room exists but is not open to them yet. The room list state should say why the list is empty, and how many rooms were held back for a ranking lock or for an unknown quest. If both apply, the ranking lock is the reason given. Entering with a new passcode must not carry over the old explanation. Rows and their order stay the same.

UpdateRoomList walks the search result and applies three tests. A null entry is skipped, an entry whose quest ID is not in the quest database is skipped, and a ranking room is skipped while IsRankingBattleUnlocked is false. Whatever survives goes into SearchRoomList. Each skip is a bare continue, so the reason for it is known for one moment inside the loop and then lost.

That loss matters most when nothing survives. The view hands SearchRoomList on as list data, and an empty list reads as "no room for this passcode". For a player still in the tutorial, or one who has not unlocked ranking battles, that can be wrong: the friend's room was found and then hidden. The two cases call for different advice, since one player should check the passcode and the other should unlock ranking battles first.

Take a search that returns two rooms, both ranking rooms, while ranking battles are locked. Today SearchRoomList ends with zero rows, exactly as it does when the search returns zero entries. With the new lines the rows are still zero, but LockedRankingRoomCount is 2 and ListState is RankingLocked. The truly empty search gives both counts at 0 and ListState as NoRooms, so the two can finally be told apart.

A mixed result shows the other side. With five results, of which one is null, one is a locked ranking room and three are ordinary, the list has three rows today and three rows afterwards, in search order. What is new is that ListState is HasRooms and LockedRankingRoomCount is 1. A screen that wants to add a small remark about a hidden room under a filled list can do so, which is why I keep the counts as well as the single state.

I count inside the existing loop rather than have the view compare SearchRoomList with PhotonRoom's raw result. The view could work out a difference in length, but not its cause without repeating the quest lookup and the unlock test. Two copies of that filter would drift apart sooner or later. The loop already holds the answer at the point where it skips, so two increments there are enough and the tests themselves stay as they are.

Null entries are left out of both counts. There is no room behind a null entry that a player could be told about, so counting it as hidden would only produce a misleading number. A result made up solely of null entries therefore ends as NoRooms, the same as an empty result, and I say in the comment above the loop that a null entry is not counted.

When nothing is listed and both kinds of hidden room are present, one reason has to win. I choose the ranking lock, because the player can do something about it, while an unknown quest ID probably means that the client's quest data lacks an entry. Both counts stay readable, so a screen that wants to mention the second reason still can. The order of the checks in JudgeRoomListState carries this decision, and a comment there records it.

The state also needs a value for "no list built yet". The view model is registered once as a single instance, so it outlives one visit to the screen, and an explanation from an earlier passcode could otherwise still be there on the next visit. Setup is where the passcode changes, so it resets the state to NotUpdated and both counts to 0. NotUpdated comes first in the enum, which also makes it the value of a fresh instance before Setup has run.

I do not clear SearchRoomList in Setup. It would be tidy, but it changes what a caller reads between Setup and the next rebuild, and the explanation does not need it. The consequence is that old rows can sit beside a NotUpdated state for a while, and the comment in Setup says that openly. It still has to be checked that the screen calls Setup before it rebuilds the list; the opposite order would wipe a fresh explanation.

The summary is a snapshot taken when the list is built. IsRankingBattleUnlocked is evaluated on every read, so ranking battles could become unlocked while the screen still holds an older list. Computing ListState live from the unlock flag would then contradict the rows on display. Storing it at the end of UpdateRoomList keeps it in step with those rows, and the next rebuild refreshes both together. Clearing the counts at the start of each rebuild keeps repeated refreshes from adding up.

Existing callers are not affected. UpdateRoomList keeps its signature and fills SearchRoomList with the same entries, and Setup still takes the quest group and the passcode. The new members are readable from outside and writable only inside the class. Showing a message for each state is work for the view, and I keep it out of this step because the wording belongs with the screen's other texts.

Tests should pin the four outcomes of a rebuild: some rows, an empty result, only locked ranking rooms, and only unknown quests. Beyond those I want the mix of one locked ranking room and one unknown quest, which must report RankingLocked with both counts at 1. Two rebuilds in a row on the same result must give the same counts rather than doubled ones. Finally, Setup after a rebuild must return NotUpdated with zero counts, and the five-entry example must still give its three rows in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the friend-room list screen: the passcode and previous quest group from
  * Setup, the filtered search results, and the room chosen for joining. UpdateRoomList rebuilds
- * SearchRoomList from PhotonRoom's SearchRoomResult. The two ApiTask methods build web API tasks
+ * SearchRoomList from PhotonRoom's SearchRoomResult, and records in ListState and the two room
+ * counts why found rooms were left out. The two ApiTask methods build web API tasks
  * from Passcode, plus RoomName for joining, and keep the latest task in a property.
  */
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     /// </summary>
     public class BattleMenuRoomListViewModel : UiSceneViewModel
     {
+
+        //----------------------------------------------------
+        /// <summary>
+        /// 部屋一覧の状態
+        /// </summary>
+        public enum RoomListState
+        {
+            // No list has been built since the last Setup.
+            NotUpdated,
+            // At least one room is listed.
+            HasRooms,
+            // The search found no room at all.
+            NoRooms,
+            // Nothing is listed, and at least one found room is a locked ranking room.
+            RankingLocked,
+            // Nothing is listed, and every found room has an unknown quest ID.
+            UnknownQuest,
+        }
 
         //----------------------------------------------------
         //ゲッタ
@@ -35,12 +54,22 @@
         }
         public List<PhotonRoom.SearchRoomInfo> SearchRoomList { get; private set; }
 
+        // These describe the search results as they were filtered by the latest UpdateRoomList.
+        // The counts are also filled when other rooms are listed.
+        public RoomListState ListState { get; private set; }
+        public int LockedRankingRoomCount { get; private set; }
+        public int UnknownQuestRoomCount { get; private set; }
+
         //----------------------------------------------------
         //外部操作メソッド
         public void Setup(QuestGroup prevQuestGroup, string password)
         {
             PrevSelectQuestGroup = prevQuestGroup;
             Passcode             = password;
+
+            // The summary of an earlier passcode must not explain the new one. The rows themselves
+            // stay until the next UpdateRoomList.
+            ClearRoomListSummary();
         }
 
         //----------------------------------------------------
@@ -57,9 +86,12 @@
 
             //search roomの結果をフィルター処理
             List<PhotonRoom.SearchRoomInfo> roomList = EngineSingleton<PhotonRoom>.Instance.SearchRoomResult;
+            ClearRoomListSummary();
+
             // Entries keep their search order. Null entries, entries with an unknown quest ID, and
             // locked ranking rooms are dropped; for example, five results with one null and one
-            // locked ranking room give three rows.
+            // locked ranking room give three rows. The last two kinds are counted; a null entry is
+            // not, because there is no room behind it.
             for (int i = 0; i < roomList.Count; i++)
             {
                 if (roomList[i] == null)
@@ -70,17 +102,53 @@
                 QuestData data = ResourceManager.QuestDatabase.GetQuest(roomList[i].QuestId);
                 if (data == null)
                 {
+                    UnknownQuestRoomCount++;
                     continue;
                 }
 
                 //ランキングバトルはチュートリアル後に解禁されているかチェック
                 if (!IsRankingBattleUnlocked && QuestTypeUtil.IsRankingBattle(data.QuestGroup))
                 {
+                    LockedRankingRoomCount++;
                     continue;
                 }
 
                 SearchRoomList.Add(roomList[i]);
             }
+
+            ListState = JudgeRoomListState();
+        }
+
+        //----------------------------------------------------
+        //一覧の集計を初期化
+        private void ClearRoomListSummary()
+        {
+            ListState              = RoomListState.NotUpdated;
+            LockedRankingRoomCount = 0;
+            UnknownQuestRoomCount  = 0;
+        }
+
+        //----------------------------------------------------
+        //一覧の状態を判定
+        private RoomListState JudgeRoomListState()
+        {
+            if (SearchRoomList.Count > 0)
+            {
+                return RoomListState.HasRooms;
+            }
+
+            // The ranking lock comes before the unknown quest, because the player can lift it.
+            if (LockedRankingRoomCount > 0)
+            {
+                return RoomListState.RankingLocked;
+            }
+
+            if (UnknownQuestRoomCount > 0)
+            {
+                return RoomListState.UnknownQuest;
+            }
+
+            return RoomListState.NoRooms;
         }
 
         public void SelectRoom(string roomName)
